Converting points between graph and device coordinates costs more than it needs to. Every single point goes through a general matrix multiplication, although the view only ever scales and shifts each axis, and converting a whole list also keeps regrowing the result as it fills. Graphs with many points pay this on every conversion. Make conversion of single points and of point lists cheaper in both directions where it applies. Converted coordinates must stay the same, list conversion must still return a new list in the same order, and the two public matrices must keep their present values.

DivicePoint and GraphPoint each do one thing: they hand the point and a stored matrix to Point.Multiply. DivicePointList calls DivicePoint for every element. Matrix is a struct holding six doubles, and Point.Multiply takes it by value, so each converted point first copies the whole matrix and then passes through code written for any affine transform. That is a lot of machinery for what is really two multiplications and two additions.

The reason so little arithmetic is needed sits in calcMatrix. Both matrices are built with zeros in the second and third arguments, the M12 and M21 terms, so X never influences Y and Y never influences X. What remains is one scale and one shift per axis. The comment in DivicePoint already says as much, yet the code still goes through the general path.

The list conversion has a second cost. It starts from an empty List<Point> with no capacity, although the input is itself a List<Point> whose Count is known. With the usual growth of 4, 8, 16 and so on, a list of 1000 points allocates nine arrays, ending at 1024, and copies 1020 points between them on the way. Passing the count to the constructor makes that a single array of the right size. This path matters because the points graph returns the result of DivicePointList over its point list, so the cost grows with the amount of plotted data, probably on each redraw.

My approach is to have calcMatrix keep the eight numbers, scale and shift for X and Y in each direction, as plain double fields, and to let the three conversion methods use them directly. The matrices are then constructed from those same eight numbers. The expressions themselves stay exactly as they are, including the order of multiplication and division in the shift terms, so the matrix elements do not change by even a rounding step and the two representations cannot drift apart.

I consider reading M11, M22, OffsetX and OffsetY from the matrix inside each method instead. That avoids the extra fields, but every single-point call would then go through four property getters on the struct, and the scale and shift would stay hidden behind matrix element names. I also consider building the matrices only when someone asks for them. That touches the public properties and the setters' comments for little gain, since the setters are probably called far less often than points are converted. Keeping the matrices ready and adding the plain numbers beside them is the smaller step.

In DivicePointList I copy the four device coefficients into locals before the loop and do the arithmetic there rather than calling DivicePoint. The call to Add inside the loop probably stops the JIT from assuming the fields are unchanged, so locals let it keep the values in registers. The price is that the formula appears twice. It is short, and a test comparing the list result with the single-point result keeps both in agreement.

Take a view 200 by 100 pixels, starting at X 10 with span 20 and at Y -1 with span 2. The device scales come out as 10 and -50 and the shifts as -100 and 50. The point (30, 1) gives (200, 0) through the matrix today, and directly it is 30 * 10 - 100 = 200 and 1 * -50 + 50 = 0. The other way, the scales are 0.1 and -0.02 and the shifts 10 and 1, so device point (100, 50) gives (20, 0) on both routes.

The edge cases are few. An empty input list yields a capacity of zero and an empty new list. A null list throws a NullReferenceException today when the foreach begins; reading Count throws the same exception. I keep foreach rather than switching to an index, so its check for a list modified during enumeration remains. Views with zero sizes or spans need no special handling here, because the new fields are filled from the same transForm values the matrices already use.

The comment at the top of the file says DivicePoint and GraphPoint apply the matrices, which stops being true, so it has to describe the stored scale and shift instead. The remark in DivicePoint about how Point.Multiply computes its result goes for the same reason.

There are already tests for the 200 by 100 view and for a round trip of (1, 1) through an all-zero view, and both should hold as they stand. Worth adding are a check that DivicePointList matches DivicePoint element by element and leaves its input alone, and one that changes a property after construction and compares the converted point with Point.Multiply on the public matrix. The second would catch any future change that updates the matrices but forgets the plain numbers.

@@ -2,8 +2,9 @@
  * Maps between graph coordinates and device pixels for a rectangular view. The view is stored as a
  * pixel width and height plus a start and a span on each axis. Each setter that changes one of
  * these values recomputes both affine matrices, which keeps the matrices in step with the fields.
- * DivicePoint and GraphPoint apply the matrices; graph Y increases upward while device Y increases
- * downward.
+ * DivicePoint, DivicePointList and GraphPoint do not apply the matrices; they use the scale and shift
+ * of each axis, which the same recomputation stores as plain numbers. Graph Y increases upward while
+ * device Y increases downward.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,18 @@
 						//デバイス座標からグラフ座標に変換するための行列
 						//graphToDiviceMatrixの逆行列
 
+		// The scale and shift of each axis. calcMatrix builds both matrices from these numbers, and
+		// converting a point needs only them, not a copy of a whole matrix.
+		private double toDiviceScaleX;		//グラフ座標からデバイス座標へのX方向の倍率
+		private double toDiviceScaleY;		//グラフ座標からデバイス座標へのY方向の倍率
+		private double toDiviceOffsetX;		//グラフ座標からデバイス座標へのX方向の移動量
+		private double toDiviceOffsetY;		//グラフ座標からデバイス座標へのY方向の移動量
+
+		private double toGraphScaleX;		//デバイス座標からグラフ座標へのX方向の倍率
+		private double toGraphScaleY;		//デバイス座標からグラフ座標へのY方向の倍率
+		private double toGraphOffsetX;		//デバイス座標からグラフ座標へのX方向の移動量
+		private double toGraphOffsetY;		//デバイス座標からグラフ座標へのY方向の移動量
+
 		//==========
 		// コンストラクター
 
@@ -255,9 +268,10 @@
 		///<summary>グラフ座標からデバイス座標(ビットマップイメージ)への変換</summary>
 		public Point DivicePoint(Point graphPoint)
 		{
-			// Point.Multiply computes x * M11 + y * M21 + OffsetX and x * M12 + y * M22 + OffsetY;
-			// with this class's matrices that reduces to one scale and one shift per axis.
-			return(Point.Multiply(graphPoint, graphToDiviceMatrix));
+			// There is no rotation or shear, so one scale and one shift per axis give the same
+			// result as multiplying by graphToDiviceMatrix.
+			return new Point(graphPoint.X * toDiviceScaleX + toDiviceOffsetX,
+						graphPoint.Y * toDiviceScaleY + toDiviceOffsetY);
 		} //DivicePoint
 
 		///<summary>グラフ座標からデバイス座標(ビットマップイメージ)への変換</summary>
@@ -265,10 +279,17 @@
 		{
 			// A new list is built, and the input list is left unchanged.
 			List<Point> ret;
-			ret = new List<Point>();
+			ret = new List<Point>(graphPointList.Count);
+
+			// Same calculation as DivicePoint, with the coefficients held in locals for the loop.
+			double scaleX = toDiviceScaleX;
+			double scaleY = toDiviceScaleY;
+			double offsetX = toDiviceOffsetX;
+			double offsetY = toDiviceOffsetY;
 			foreach (Point graphPoint in graphPointList)
 			{
-				ret.Add(DivicePoint(graphPoint));
+				ret.Add(new Point(graphPoint.X * scaleX + offsetX,
+							graphPoint.Y * scaleY + offsetY));
 			}
 			return ret;
 		} //DivicePoint
@@ -276,7 +297,8 @@
 		///<summary>デバイス座標からグラフ座標への変換</summary>
 		public Point GraphPoint(Point divicePoint)
 		{
-			return(Point.Multiply(divicePoint, diviceToGraphMatrix));
+			return new Point(divicePoint.X * toGraphScaleX + toGraphOffsetX,
+						divicePoint.Y * toGraphScaleY + toGraphOffsetY);
 		} //GraphPoint
 
 		///<summary>2次元アフィン変換行列の計算</summary>
@@ -322,16 +344,20 @@
 			}
 
 			// グラフ座標からデバイス座標変換行列
-			graphToDiviceMatrix = new Matrix(transFormWidth / transFormSpanX, 0, 0,
-						-transFormHeight / transFormSpanY, 
-						-transFormWidth * startX    / transFormSpanX, 
-						 transFormHeight * (1 + startY   / transFormSpanY));
+			toDiviceScaleX = transFormWidth / transFormSpanX;
+			toDiviceScaleY = -transFormHeight / transFormSpanY;
+			toDiviceOffsetX = -transFormWidth * startX / transFormSpanX;
+			toDiviceOffsetY = transFormHeight * (1 + startY / transFormSpanY);
+			graphToDiviceMatrix = new Matrix(toDiviceScaleX, 0, 0, toDiviceScaleY,
+						toDiviceOffsetX, toDiviceOffsetY);
 
 			// デバイス座標からグラフ座標変換行列
-			diviceToGraphMatrix = new Matrix(transFormSpanX / transFormWidth , 0, 0,
-						 -transFormSpanY / transFormHeight, 
-						 startX, 
-						 startY + transFormSpanY);
+			toGraphScaleX = transFormSpanX / transFormWidth;
+			toGraphScaleY = -transFormSpanY / transFormHeight;
+			toGraphOffsetX = startX;
+			toGraphOffsetY = startY + transFormSpanY;
+			diviceToGraphMatrix = new Matrix(toGraphScaleX, 0, 0, toGraphScaleY,
+						toGraphOffsetX, toGraphOffsetY);
 		} //calcMatrix
 	} // class ViewMap;
 } // namespacd
